In the production assembly form, the list row shown for a newly saved document is assembled by repeating the same few statements for every text column, so its column order and the cells that carry a Tag are hard to check. The rule for the position text in the status label is also written out twice, once after a save and once when a list row is clicked, and the two can drift apart. Make the row read as a plain sequence of columns and state the position rule once. Everything the user sees must stay exactly as it is.

The row for a freshly saved document is built by hand. One variable, newcell, is reassigned for each column: create a DataGridViewTextBoxCell, set its Value, sometimes set its Tag, then add it to row.Cells. That pattern runs thirteen times after the check box cell. The only information that differs between the repetitions is which text goes in and whether a Tag goes with it, and that is buried in the boilerplate.

This matters because the cells land in the grid by position. The comment above the row says that the order must match the grid and that TotalQtyBox fills column 7, which is totalled after the save. To confirm that today I have to count groups of three, four and five lines. A column inserted or dropped at the wrong point still compiles and simply shifts every later value under the wrong heading.

The second repetition is the status label. After a save, and again at the end of the list click handler, the same decision is written in full: if there is a current row and it is not the new-row placeholder, show the one-based position over the count; otherwise show only the count. Both copies subtract one from Rows.Count, but only the save copy explains why. The click copy just carries a comment saying it is the same format as after a save, which is a promise that nothing enforces.

For the row, I want a small helper that creates a text cell, sets its Value, adds it to the given row and returns it. Each column then becomes one statement, and the sequence of statements is the sequence of columns. Returning the cell lets the few columns that need a Tag set it on the same line, while columns without one say nothing about it. Passing a null tag for most columns would put noise back into the very list I am trying to make readable.

I considered creating the row from the grid's own columns and filling it by column name. That would remove the dependence on order, but it changes how the row is constructed and relies on every column name being right for the insert path as well. It is a larger step than tidying the repetition, so I keep positional cells and just make the positions easy to count. The existing comment about order then remains true.

The check box cell stays as it is apart from its declaration. It is the only cell of its type and its value is a boolean, so folding it into the text helper would mean a type parameter or a flag for a single use. Declaring newcell directly as the new check box cell, rather than as null followed by an assignment, is enough, because nothing reuses the variable afterwards.

The cells with a Tag need care. The document number keeps its own text as Tag, the document date keeps its formatted text, and each of the three "-" cells keeps "-". In the present code the date's Tag is copied from the cell's Value. I put the formatted date in a local string and use it for both, so the two hold the same string just as now. The Tag is set after the cell joins row.Cells instead of before, but the row is not in ListGrid until the final Rows.Add, so the grid only ever receives finished cells.

A concrete row shows that nothing moves. Take a document numbered A1 with an empty reference number, dated 5 March 2024. Under the present statements cell 0 is false, cell 1 has Value and Tag "A1", cell 2 is an empty string with no Tag, and cell 3 has Value and Tag "2024-03-05". With the helper the same four cells come out in the same order with the same contents. Further along, the quantity is still cell 7, the maker's name cut from lblleft is cell 9, the three dashes are cells 10 to 12, and BranchBox closes the row as cell 13.

For the status label, I want one method on the form that owns the whole rule, including the check that the grid has any rows at all. Both existing copies make that check before touching the label, so it belongs with the rule. With zero rows the method returns early and the label keeps its previous text, which is what both places do today; without that guard an empty grid would show "-1".

What does not belong in the shared method is isAdd. After a save the label is only rewritten for a new document, whereas the click handler rewrites it without testing isAdd. If I moved isAdd inside, clicks outside add mode would stop updating the label; if I dropped it, saving an edited document would start rewriting the label at that point. So the save keeps the condition and wraps only the call, and the click handler calls the method unconditionally at the same point inside its try block, where any exception is still swallowed by the same catch.

The values are simple to check. With five rows including the placeholder and the current index at 2, both present copies give "3/4". The shared method computes a total of 4, sees that row 2 is not the placeholder, and formats "3/4" as well. If the current row is the placeholder, or there is no current row, both versions give "4". With only the placeholder present and selected, both give "0". Formatting the integer directly in place of converting it to a string first makes no difference for counts like these.

The explanation of the minus one and its worked example move into the shared method, where they now cover both uses. The remark in the click handler about using the same format as after a save has no purpose once there is only one format, so it goes. The comment on the substring that strips the prefix from lblleft stays beside the cell it explains, because that is still the least obvious value in the row.

Both helpers are private, so nothing outside the form gains or loses anything to call. The form is opened from the main window by type, and its list click handler is also invoked from elsewhere in the same class with a row's index; neither the constructor nor that handler's signature changes. Because the class is partial, it still has to be checked that neither new method name is taken in another part of it; I choose fairly specific names to make a clash unlikely.

A test worth having would pin the outcomes rather than the helpers. For the row, it should assert fourteen cells in order, a Tag on the number, the date and the three dashes, and a null Tag on the other text cells. For the label, it should cover an ordinary row, the placeholder and an empty grid, and confirm that saving an edited document leaves this step's label update out. A full save probably needs a database, so the label cases are the easier ones to drive, through the list click handler.

@@ -101,56 +101,25 @@
                     // position. The order must match the grid: TotalQtyBox fills column 7, which
                     // dgvsum totals after the save.
                     DataGridViewRow row = new DataGridViewRow();
-                    DataGridViewCell newcell = null;
-                    newcell = new DataGridViewCheckBoxCell();
+                    DataGridViewCell newcell = new DataGridViewCheckBoxCell();
                     newcell.Value = false;
                     row.Cells.Add(newcell);
-                    newcell = new DataGridViewTextBoxCell();
-                    newcell.Value = OrderNoBox.Text;
-                    newcell.Tag = OrderNoBox.Text;
-                    row.Cells.Add(newcell);
-                    newcell = new DataGridViewTextBoxCell();
-                    newcell.Value = RefNoBox.Text;
-                    row.Cells.Add(newcell);
-                    newcell = new DataGridViewTextBoxCell();
-                    newcell.Value = DocDatePicker.Value.ToString("yyyy-MM-dd");
-                    newcell.Tag = newcell.Value;
-                    row.Cells.Add(newcell);
-                    newcell = new DataGridViewTextBoxCell();
-                    newcell.Value = ExpectedFinishDate.Value.ToString("yyyy-MM-dd");
-                    row.Cells.Add(newcell);
-                    newcell = new DataGridViewTextBoxCell();
-                    newcell.Value = SalesOrderBox.Text;
-                    row.Cells.Add(newcell);
-                    newcell = new DataGridViewTextBoxCell();
-                    newcell.Value = WorkshopBox.Text;
-                    row.Cells.Add(newcell);
-                    newcell = new DataGridViewTextBoxCell();
-                    newcell.Value = TotalQtyBox.Text;
-                    row.Cells.Add(newcell);
-                    newcell = new DataGridViewTextBoxCell();
-                    newcell.Value = HandlerBox.Text;
-                    row.Cells.Add(newcell);
-                    newcell = new DataGridViewTextBoxCell();
+                    AddListTextCell(row, OrderNoBox.Text).Tag = OrderNoBox.Text;
+                    AddListTextCell(row, RefNoBox.Text);
+                    string docDate = DocDatePicker.Value.ToString("yyyy-MM-dd");
+                    AddListTextCell(row, docDate).Tag = docDate;
+                    AddListTextCell(row, ExpectedFinishDate.Value.ToString("yyyy-MM-dd"));
+                    AddListTextCell(row, SalesOrderBox.Text);
+                    AddListTextCell(row, WorkshopBox.Text);
+                    AddListTextCell(row, TotalQtyBox.Text);
+                    AddListTextCell(row, HandlerBox.Text);
                     // Substring(4) strips the four-character prefix "制单人：" that lblleft is given
                     // elsewhere in this file. For example, "制单人：-" yields "-".
-                    newcell.Value = lblleft.Text.Substring(4);
-                    row.Cells.Add(newcell);
-                    newcell = new DataGridViewTextBoxCell();
-                    newcell.Value = "-";
-                    newcell.Tag = "-";
-                    row.Cells.Add(newcell);
-                    newcell = new DataGridViewTextBoxCell();
-                    newcell.Value = "-";
-                    newcell.Tag = "-";
-                    row.Cells.Add(newcell);
-                    newcell = new DataGridViewTextBoxCell();
-                    newcell.Value = "-";
-                    newcell.Tag = "-";
-                    row.Cells.Add(newcell);
-                    newcell = new DataGridViewTextBoxCell();
-                    newcell.Value = BranchBox.Text;
-                    row.Cells.Add(newcell);
+                    AddListTextCell(row, lblleft.Text.Substring(4));
+                    AddListTextCell(row, "-").Tag = "-";
+                    AddListTextCell(row, "-").Tag = "-";
+                    AddListTextCell(row, "-").Tag = "-";
+                    AddListTextCell(row, BranchBox.Text);
                     ListGrid.Rows.Add(row);
                 }
                 // The appended row sits just above the placeholder, so NewRowIndex 6 selects row
@@ -205,19 +174,8 @@
             // Calls the search button's click handler directly to refresh the list after the save.
             Bt_Cz_Click(SearchButton, null);
             BomListBuilder.dgvsum(ListGrid, 7, AppSettings.XswFmtStr_Sl);
-            if (ListGrid.Rows.Count > 0 && isAdd)
-            {
-                if (ListGrid.CurrentRow != null && ListGrid.CurrentRow.Index != ListGrid.NewRowIndex)
-                {
-                    // Rows.Count includes the placeholder row, hence the minus one. With 5 rows
-                    // and the current index at 2, the label reads "3/4".
-                    StatusLabel.Text = string.Format("{0}/{1}", ListGrid.CurrentRow.Index + 1, Convert.ToString(ListGrid.Rows.Count - 1));
-                }
-                else
-                {
-                    StatusLabel.Text = Convert.ToString(ListGrid.Rows.Count - 1);
-                }
-            }
+            if (isAdd)
+                UpdateListPositionLabel();
             // pendingSqlList is a shared field, so it is cleared first to keep earlier statements
             // from running again.
             pendingSqlList.Clear();
@@ -255,6 +213,17 @@
         {
             return value == null ? string.Empty : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends a text cell to the row and returns it, so the caller can set a Tag.
+        /// </summary>
+        private static DataGridViewCell AddListTextCell(DataGridViewRow row, string text)
+        {
+            DataGridViewCell cell = new DataGridViewTextBoxCell();
+            cell.Value = text;
+            row.Cells.Add(cell);
+            return cell;
+        }
         #endregion
 
         #region 取消按钮单击事件
@@ -293,6 +262,23 @@
         #endregion
 
         #region 列表单击事件
+
+        /// <summary>
+        /// Shows the current list position over the row count, or only the count when no
+        /// document row is current. An empty grid leaves the label as it is.
+        /// </summary>
+        private void UpdateListPositionLabel()
+        {
+            if (ListGrid.Rows.Count == 0)
+                return;
+            // Rows.Count includes the placeholder row, hence the minus one. With 5 rows and the
+            // current index at 2, the label reads "3/4".
+            int total = ListGrid.Rows.Count - 1;
+            if (ListGrid.CurrentRow != null && ListGrid.CurrentRow.Index != ListGrid.NewRowIndex)
+                StatusLabel.Text = string.Format("{0}/{1}", ListGrid.CurrentRow.Index + 1, total);
+            else
+                StatusLabel.Text = Convert.ToString(total);
+        }
 
         private void dgvlb_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -361,19 +347,7 @@
                     CloserLabel.Text = "结单人：-";
                     CustomFieldBox.Text = "";
                 }
-                // Same status format as after a save: the current position over the row count
-                // without the placeholder.
-                if (ListGrid.Rows.Count > 0)
-                {
-                    if (ListGrid.CurrentRow != null && ListGrid.CurrentRow.Index != ListGrid.NewRowIndex)
-                    {
-                        StatusLabel.Text = string.Format("{0}/{1}", ListGrid.CurrentRow.Index + 1, Convert.ToString(ListGrid.Rows.Count - 1));
-                    }
-                    else
-                    {
-                        StatusLabel.Text = Convert.ToString(ListGrid.Rows.Count - 1);
-                    }
-                }
+                UpdateListPositionLabel();
             }
             catch
             { }
